When an AI-generated query is rejected for table access, the only answer today is a bare true or false. Nobody can tell the user or the model which table caused the rejection. It might be a system table, a table outside the permitted list, or a query that touches none of the permitted tables. Without that, the model cannot correct its query, and logs cannot show what a query tried to read.

I want a way to get, for a given query and permitted list:
- the tables it reads,
- the named sub-queries it defines,
- the offending references,
- a readable rejection reason.

The existing yes/no check must keep giving the same answers.

`TabloErisimYetkisiVar` runs four checks and folds them into one boolean. First, it rejects an empty or missing permitted list. Second, it upper-cases the SQL and returns false as soon as any entry of a local `sistemTablolari` array occurs as a substring. Third, it collects the names that `WITH ... AS (` introduces. It then walks every table named after FROM, JOIN or a comma in a FROM list, and returns false on the first one that is neither such a name nor in the permitted list. Finally, it returns true only if at least one permitted table occurs somewhere in the text.

Each of these exits produces the same `false`, so the reason is gone by the time the caller sees the result. The AI hub calls this method right after `SqlGuvenlikDenetimi`, which already returns a `Neden` alongside its boolean. The table check is therefore the odd one out. The hub can say "the query was refused" but cannot say why, nor feed the offending table name back to the model so it rewrites the query.

The loop also stops at the first bad table. Even if I only wanted a message, I would learn about one table at a time, not all of them.

I want a second, richer entry point that does the same analysis but collects everything instead of returning early. It should produce a small result object with:
- the distinct tables read, in order of first appearance, upper-cased and stripped of brackets, quotes and schema prefix, exactly as the current loop normalises them;
- the `WITH` names;
- the tables missing from the permitted list;
- the system references that matched;
- whether any permitted table occurs in the text;
- whether the permitted list was empty.

From those, the object derives `ErisimUygun` and a `RedNedeni` text.

`TabloErisimYetkisiVar` then becomes a thin wrapper. It keeps its own early return for a null or empty list, so that case still never touches the SQL. Otherwise it returns `ErisimUygun` from the analysis. Keeping the early return in the wrapper matters: today a null `sql` with an empty list returns false without throwing, and I do not want that to start throwing.

The alternative the code itself suggests is to turn `TabloErisimYetkisiVar` into a tuple-returning method like `SqlGuvenlikDenetimi`. That would break every caller that uses it in an `if`, including the existing tests that pass it straight to `Assert.True`/`Assert.False`. A separate method plus a result class leaves those lines compiling and behaving as they do now. A class rather than a tuple also lets me expose the lists and compute the reason lazily.

The local `sistemTablolari` array and the two regex patterns now have to be shared between the wrapper and the analysis. The wrapper only delegates, so in practice they live once at class level:
- `SISTEM_TABLOLARI`, next to the existing `YASAK_KOMUTLAR` naming style;
- two `Regex` fields built from the identical pattern strings.

Constructing them with `RegexOptions.Compiled` changes how they run, not what they match: no case or culture options are added, and the input is the same upper-cased string.

The boolean must not drift, so I check each condition against the old code:
- The old per-table test was `izinliTablolar.Any(t => t.ToUpperInvariant() == ad)`. I upper-case the permitted list once and use `List<string>.Contains`, which is the same ordinal equality.
- The old final loop was `sqlUpper.Contains(tablo.ToUpperInvariant())`, and I keep exactly that substring test via `Any`.
- `ErisimUygun` requires no system reference, no unpermitted table and at least one permitted table in the text. For a non-empty list that is the conjunction the old early returns implemented. Order does not affect a pure conjunction.
- I deliberately do not filter blank entries out of the permitted list. An empty-string entry makes the old substring check succeed, and the new one must agree.

Take `SELECT * FROM LG_126_CLCARD` with the permitted list `LG_126_ITEMS`.
- Today: no system entry matches; the FROM regex captures `LG_126_CLCARD`; it is not a `WITH` name and not permitted; the method returns false.
- With the new lines: `Tablolar` and `IzinsizTablolar` both hold `LG_126_CLCARD`; `IzinliTabloGeciyor` is false; `ErisimUygun` is false, so the wrapper still returns false.
- The analysis also gives the reason "İzin verilmeyen tablo(lar): LG_126_CLCARD".

For `SELECT * FROM lg_126_items` with the same list, both versions answer true, and `RedNedeni` is null.

A CTE case shows that `WITH` names stay out of the table list: `WITH X AS (SELECT * FROM LG_126_ITEMS) SELECT * FROM X`.
- The `WITH` regex yields `X`.
- The FROM regex captures `LG_126_ITEMS` and `X`.
- `X` is skipped, so `Tablolar` is just `LG_126_ITEMS` and `WithAdlari` is `X`; access is allowed, as it is today.

Skipping before adding to `Tablolar` keeps the list honest about real tables.

The reason text needs a priority, because several problems can hold at once. `SELECT * FROM SYS.TABLES` matches the `SYS.` system entry, and the regex also yields `TABLES` as an unpermitted table. I report in this order:
1. the empty list;
2. system references;
3. unpermitted tables;
4. the "no permitted table appears" case.

A system reference is the most specific explanation, and an empty list makes everything else meaningless. When access is fine, `RedNedeni` is null, mirroring `SqlGuvenlikDenetimi` returning `(true, null)`.

Duplicates matter for the message. `SELECT * FROM A JOIN A` should name `A` once, so both `Tablolar` and `IzinsizTablolar` are kept distinct by checking membership before adding. `WithAdlari` gets `Distinct()` for the same reason. The lists are exposed as get-only properties initialised in place. The two flags use internal setters, so only this assembly fills them while the tests and the WPF layer can read them.

The analysis method accepts a null permitted list and treats it as empty, setting `IzinListesiBos`. That way it can be called directly without the wrapper's guard and still produce a sensible reason. `sql` itself is upper-cased exactly as before, so a null query passed with a non-empty list still fails the same way it does now.

The class summary mentions table access control; I extend it to mention the analysis. The `TabloErisimYetkisiVar` summary remains true, and I add a pointer to the richer method.

Tests should pin down several things:
- the existing assertions stay green untouched;
- the analysis of the `LG_126_CLCARD` query lists that table as unpermitted with the expected reason;
- the CTE example lists the `WITH` name separately and is allowed;
- a query touching two unpermitted tables reports both, in order;
- a `SYS.` reference yields the system-table reason even when an unpermitted table is also present;
- a null list gives the empty-list reason.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// AI güvenlik katmanı: MIROLIA admin kontrolü, API key şifreleme,
-    /// SQL injection koruması, tablo erişim kontrolü.
+    /// SQL injection koruması, tablo erişim kontrolü ve sorgunun okuduğu
+    /// tabloların ret nedeniyle birlikte analizi.
     /// </summary>
     public static class AiGuvenlikServisi
     {
@@ -115,57 +116,115 @@
             return (true, null);
         }
 
+        // ===== TABLO ERİŞİM DENETİMİ VE ANALİZİ =====
+
+        private static readonly string[] SISTEM_TABLOLARI = new[]
+        {
+            "IXVONOR_KULLANICILAR", "IXVONOR_YETKILER",
+            "IXVONOR_AI_YAPILANDIRMA", "IXVONOR_AI_MODELLER",
+            "SYS.", "SYSOBJECTS", "SYSCOLUMNS", "INFORMATION_SCHEMA",
+            "MASTER..", "MSDB.."
+        };
+
+        private static readonly Regex WITH_ADI_REGEX = new Regex(
+            @"(?:\bWITH|,)\s*\[?(\w+)\]?\s*(?:\([^()]*\))?\s*AS\s*\(", RegexOptions.Compiled);
+
+        private static readonly Regex FROM_JOIN_REGEX = new Regex(
+            @"\b(?:FROM|JOIN)\s+(?<t>[\w\.\[\]""]+)(?:\s+(?:AS\s+)?\w+)?(?:\s*,\s*(?<t>[\w\.\[\]""]+)(?:\s+(?:AS\s+)?\w+)?)*", RegexOptions.Compiled);
+
         /// <summary>
         /// SQL'deki tablo referanslarının izin verilen tablolar arasında olup olmadığını denetler.
+        /// Reddin nedeni gerekiyorsa <see cref="TabloErisiminiAnalizEt"/> kullanılır.
         /// </summary>
         public static bool TabloErisimYetkisiVar(string sql, List<string> izinliTablolar)
         {
             if (izinliTablolar == null || izinliTablolar.Count == 0)
                 return false;
 
+            return TabloErisiminiAnalizEt(sql, izinliTablolar).ErisimUygun;
+        }
+
+        /// <summary>
+        /// SQL'in okuduğu tabloları çıkarır ve izin listesine göre sınıflandırır.
+        /// Erişim uygun değilse nedeni okunabilir metin olarak verir; böylece kullanıcıya
+        /// veya modele hangi tablonun sorun olduğu bildirilebilir.
+        /// </summary>
+        public static SqlTabloAnalizi TabloErisiminiAnalizEt(string sql, List<string> izinliTablolar)
+        {
+            var analiz = new SqlTabloAnalizi();
             var sqlUpper = sql.ToUpperInvariant();
+            var izinliUpper = (izinliTablolar ?? new List<string>()).Select(t => t.ToUpperInvariant()).ToList();
+            analiz.IzinListesiBos = izinliUpper.Count == 0;
 
             // Sistem tablolarına erişim kontrolü
-            var sistemTablolari = new[]
-            {
-                "IXVONOR_KULLANICILAR", "IXVONOR_YETKILER",
-                "IXVONOR_AI_YAPILANDIRMA", "IXVONOR_AI_MODELLER",
-                "SYS.", "SYSOBJECTS", "SYSCOLUMNS", "INFORMATION_SCHEMA",
-                "MASTER..", "MSDB.."
-            };
-
-            foreach (var sistemTablo in sistemTablolari)
+            foreach (var sistemTablo in SISTEM_TABLOLARI)
             {
                 if (sqlUpper.Contains(sistemTablo.ToUpperInvariant()))
-                {
-                    return false;
-                }
-            }
-
-            // FROM/JOIN'den (ve FROM listesinde virgülden) sonra gelen her tablo izinli olmalı; WITH ile adlanan alt sorgular hariç
-            var withAdlari = Regex.Matches(sqlUpper, @"(?:\bWITH|,)\s*\[?(\w+)\]?\s*(?:\([^()]*\))?\s*AS\s*\(")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            foreach (Match m in Regex.Matches(sqlUpper, @"\b(?:FROM|JOIN)\s+(?<t>[\w\.\[\]""]+)(?:\s+(?:AS\s+)?\w+)?(?:\s*,\s*(?<t>[\w\.\[\]""]+)(?:\s+(?:AS\s+)?\w+)?)*"))
+                    analiz.SistemReferanslari.Add(sistemTablo);
+            }
+
+            // FROM/JOIN'den (ve FROM listesinde virgülden) sonra gelen tablolar; WITH ile adlanan alt sorgular ayrı tutulur
+            analiz.WithAdlari.AddRange(WITH_ADI_REGEX.Matches(sqlUpper)
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct());
+            foreach (Match m in FROM_JOIN_REGEX.Matches(sqlUpper))
                 foreach (Capture c in m.Groups["t"].Captures)
                 {
                     var ad = c.Value.Replace("[", "").Replace("]", "").Replace("\"", "");
                     ad = ad.Substring(ad.LastIndexOf('.') + 1);
-                    if (!withAdlari.Contains(ad) && !izinliTablolar.Any(t => t.ToUpperInvariant() == ad))
-                        return false;
+                    if (analiz.WithAdlari.Contains(ad))
+                        continue;
+                    if (!analiz.Tablolar.Contains(ad))
+                        analiz.Tablolar.Add(ad);
+                    if (!izinliUpper.Contains(ad) && !analiz.IzinsizTablolar.Contains(ad))
+                        analiz.IzinsizTablolar.Add(ad);
                 }
 
             // İzinli tablolardan biri SQL'de geçiyor mu?
-            bool herhangiBirTabloVar = false;
-            foreach (var tablo in izinliTablolar)
-            {
-                if (sqlUpper.Contains(tablo.ToUpperInvariant()))
-                {
-                    herhangiBirTabloVar = true;
-                    break;
-                }
-            }
-
-            return herhangiBirTabloVar;
+            analiz.IzinliTabloGeciyor = izinliUpper.Any(t => sqlUpper.Contains(t));
+
+            return analiz;
+        }
+    }
+
+    /// <summary>
+    /// Bir SQL sorgusunun okuduğu tabloların izin listesine göre dökümü.
+    /// </summary>
+    public sealed class SqlTabloAnalizi
+    {
+        /// <summary>FROM/JOIN ile okunan tablolar (büyük harf, şema ve parantez olmadan, ilk geçiş sırasıyla).</summary>
+        public List<string> Tablolar { get; } = new List<string>();
+
+        /// <summary>WITH ile adlanan alt sorgular; tablo sayılmaz.</summary>
+        public List<string> WithAdlari { get; } = new List<string>();
+
+        /// <summary>İzin listesinde bulunmayan tablolar.</summary>
+        public List<string> IzinsizTablolar { get; } = new List<string>();
+
+        /// <summary>SQL'de geçen sistem tablosu / şema referansları.</summary>
+        public List<string> SistemReferanslari { get; } = new List<string>();
+
+        public bool IzinListesiBos { get; internal set; }
+
+        public bool IzinliTabloGeciyor { get; internal set; }
+
+        public bool ErisimUygun =>
+            !IzinListesiBos && SistemReferanslari.Count == 0 && IzinsizTablolar.Count == 0 && IzinliTabloGeciyor;
+
+        /// <summary>Erişim uygun değilse nedeni, uygunsa null.</summary>
+        public string RedNedeni
+        {
+            get
+            {
+                if (IzinListesiBos)
+                    return "Bu bağlam için izinli tablo tanımlanmamış.";
+                if (SistemReferanslari.Count > 0)
+                    return $"Sistem tablolarına erişilemez: {string.Join(", ", SistemReferanslari)}";
+                if (IzinsizTablolar.Count > 0)
+                    return $"İzin verilmeyen tablo(lar): {string.Join(", ", IzinsizTablolar)}";
+                if (!IzinliTabloGeciyor)
+                    return "Sorguda izinli tablolardan hiçbiri geçmiyor.";
+                return null;
+            }
         }
     }
 }
